The process gauges can report figures that are not true. Uptime is worked out from local wall-clock time, so a daylight saving switch or a clock correction moves it by the same amount, and it can even turn negative shortly after a start. The memory and processor gauges also refresh and read one shared process object with nothing to keep overlapping readings apart. Uptime should grow steadily with time actually elapsed and never be negative, and simultaneous readings must not disturb each other. Gauge names, units and whole-second uptime must stay as they are.

The uptime gauge evaluates (long)(DateTime.Now - process.StartTime).TotalSeconds on every reading. Both operands are local times, and subtracting two DateTime values compares their ticks without regard to the offset each was taken under. The result is therefore the distance between two positions of a wall clock, which equals elapsed time only while nobody moves that clock.

Daylight saving moves it twice a year in many places. Take a process that starts at 01:30 on the spring night when 02:00 becomes 03:00, and read the gauge when the clock shows 03:30. One hour has passed, so the honest figure is 3600. The present expression subtracts 01:30 from 03:30 and returns 7200, and the extra hour stays in every later reading until the autumn switch.

The autumn case looks worse. The process starts at 02:50 summer time, the clock goes back from 03:00 to 02:00, and the gauge is read at 02:10. Twenty minutes have passed, which is 1200 seconds, yet the expression gives minus forty minutes, or -2400. A negative uptime is nonsense to anyone reading a chart, and anything that detects restarts by a falling uptime would probably be misled as well.

The smallest repair is to convert both sides to UTC. That cures daylight saving, but DateTime.UtcNow still follows the system clock. If a machine comes up with a wrong clock and is corrected by ten minutes later on, a UTC difference against a start time fixed earlier shifts by those ten minutes. I want the figure to depend on elapsed time, so UTC alone is only half the answer.

Stopwatch is the right tool for the running part, since it does not follow changes to the system time. It cannot know how long the process had already been alive when the gauges are registered, though. So I combine the two: the age of the process is computed once, in UTC, when the reader is built, and a Stopwatch started at that moment supplies everything afterwards. Uptime is the sum of the two, and later clock changes do not reach it.

With the autumn example, suppose the gauges are registered five seconds after the start. The stored age is 5 seconds and the Stopwatch has run for 1195 when the gauge is read, so the sum is 1200 and the cast returns 1200. In the spring example the same arrangement gives 5 plus 3595, which is 3600. A process with 90.7 seconds behind it still reports 90, because the truncating cast to long stays where it is.

The one remaining dependence on the system clock is the short stretch between process start and registration. A backwards correction in that stretch could make the starting age negative, so I clamp it at zero. A forward correction there would leave a fixed surplus, which I cannot distinguish from a genuinely slow start. That is a far smaller exposure than having the whole lifetime follow the clock, and I accept it.

I put the age calculation into its own internal static method, GetElapsedSince, taking the start and the current time as arguments. GetWithoutPath is already internal static, so the shape fits the class, and it lets the daylight saving arithmetic be checked with chosen values instead of waiting for a switch. ToUniversalTime leaves a UTC value alone and converts a local one by the offset that applied at that date, which is exactly what the subtraction lacks today.

The second weakness is in the other four gauges. Each lambda calls process.Refresh() and then reads a property, all on the same Process instance. Refresh discards cached information, and instance members of Process carry no promise of being safe for concurrent use. If one reading refreshes while another sits between its own refresh and its property read, the second works on state that was pulled away beneath it, and may return a figure from the wrong moment or fail outright.

Whether two readings overlap in practice depends on how the statistics library samples gauges, which I still have to check. Periodic reporting alongside an on-demand reading would probably be enough. The present lines do nothing to exclude it, and the remedy is cheap, so I do not want the correctness of these figures to rest on how sampling happens to be scheduled.

One alternative is to call Process.GetCurrentProcess() inside each lambda and dispose of the result. That avoids sharing, but it creates and releases a process object for every gauge on every sample, and it repeats the same boilerplate four times. Keeping the single instance behind a lock is a smaller step: refresh and read become one unit, and no other refresh runs while the lock is held. A small private nested class, ProcessReader, holds the process, the lock, the starting age and the Stopwatch, so no gauge can reach the process without going through it.

The gauges keep their names character for character, including the trailing space in "Processor Time System ", since stored series or dashboards may be keyed on it. Units stay too. The generic Read method returns whatever type the property has, so the memory gauges still yield long and the processor gauges still yield TotalSeconds as a double, and the lambdas handed to Set have the same result types as before.

There are two small shifts in behaviour to be aware of. StartTime is now read once at registration instead of on each uptime reading, so a failure to read it would appear at startup; for the current process I do not expect one. Also, on some platforms a monotonic clock pauses while the machine is suspended, so suspended time may drop out of the uptime. For a cache host that is meant to stay up, I consider that acceptable. The comments describing uptime as a local time difference become false and have to be rewritten.

A test should pin down GetElapsedSince: two UTC values 90.7 seconds apart give that same span, a current time earlier than the start gives zero, and a local start compared with its UTC equivalent plus twenty minutes gives twenty minutes. Daylight saving cases need a machine zone that observes it, so they are best made conditional. For the reader, many parallel readings of the four figures should finish without an exception, and successive uptime readings should never decrease.

@@ -5,7 +5,8 @@
  * Initializer is passed to every initializable singleton, and the application configuration
  * supplies the caching limits. When the communication service reports ready, the application state
  * is marked ready; state changes are forwarded to ApplicationLifetime; IP changes are pushed to
- * the server; and statistics reporting runs until the host starts stopping.
+ * the server; and statistics reporting runs until the host starts stopping. The process gauges
+ * measure uptime independently of system clock changes and read the process one at a time.
  */
 using ElvaRia.LocalCache.ApiClient;
 using ElvaRia.LocalCache.ApiClient.Contracts;
@@ -335,7 +336,9 @@
         }
 
         /// <summary>
-        /// Registers process gauges on the global statistics context.
+        /// Registers process gauges on the global statistics context. The gauges are evaluated
+        /// whenever they are sampled, so they have to stay correct across system clock changes
+        /// and overlapping readings.
         /// </summary>
         private static void AddMetrics(IStatisticsLogger statisticsLogger)
         {
@@ -344,18 +347,28 @@
 
         private static void AddProcessMetrics(IStatisticsLoggerContext statisticsLogger)
         {
-            // All gauges share one Process object. The memory and CPU gauges call Refresh before
-            // reading because Process caches its values after the first read; Uptime reads only
-            // StartTime, which does not change.
-            var process = Process.GetCurrentProcess();
-
-            // Uptime is local now minus the process start time, truncated to whole seconds: a
-            // start 90.7 s ago reports 90.
-            statisticsLogger.CreateGauge("Uptime", Unit.Seconds).Set(() => (long)(DateTime.Now - process.StartTime).TotalSeconds);
-            statisticsLogger.CreateGauge("Memory Usage Physical", Unit.Bytes).Set(() => { process.Refresh(); return process.WorkingSet64; });
-            statisticsLogger.CreateGauge("Memory Usage Private", Unit.Bytes).Set(() => { process.Refresh(); return process.PrivateMemorySize64; });
-            statisticsLogger.CreateGauge("Processor Time User", Unit.Seconds).Set(() => { process.Refresh(); return process.UserProcessorTime.TotalSeconds; });
-            statisticsLogger.CreateGauge("Processor Time System ", Unit.Seconds).Set(() => { process.Refresh(); return process.PrivilegedProcessorTime.TotalSeconds; });
+            // All gauges share one reader, and through it one Process object. The memory and CPU
+            // gauges go through Read, which refreshes the process and takes the value as one step.
+            var reader = new ProcessReader(Process.GetCurrentProcess());
+
+            // Uptime is truncated to whole seconds: a start 90.7 s ago reports 90.
+            statisticsLogger.CreateGauge("Uptime", Unit.Seconds).Set(() => (long)reader.Uptime.TotalSeconds);
+            statisticsLogger.CreateGauge("Memory Usage Physical", Unit.Bytes).Set(() => reader.Read(p => p.WorkingSet64));
+            statisticsLogger.CreateGauge("Memory Usage Private", Unit.Bytes).Set(() => reader.Read(p => p.PrivateMemorySize64));
+            statisticsLogger.CreateGauge("Processor Time User", Unit.Seconds).Set(() => reader.Read(p => p.UserProcessorTime.TotalSeconds));
+            statisticsLogger.CreateGauge("Processor Time System ", Unit.Seconds).Set(() => reader.Read(p => p.PrivilegedProcessorTime.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Time that has passed between startTime and now. Both are compared in UTC, because the
+        /// difference of two local times is wrong when a daylight saving switch lies between them.
+        /// A start that appears to lie in the future counts as zero.
+        /// </summary>
+        internal static TimeSpan GetElapsedSince(DateTime startTime, DateTime now)
+        {
+            var elapsed = now.ToUniversalTime() - startTime.ToUniversalTime();
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         internal static string GetWithoutPath(string url)
@@ -371,5 +384,47 @@
 
             return final;
         }
+
+        /// <summary>
+        /// Supplies the process gauges with their values. It can be used by several readers at
+        /// the same time.
+        /// </summary>
+        private sealed class ProcessReader
+        {
+            private readonly object _lock = new object();
+            private readonly Process _process;
+            /// <summary>
+            /// Age of the process when this reader was created.
+            /// </summary>
+            private readonly TimeSpan _initialAge;
+            /// <summary>
+            /// Measures the time since this reader was created, unaffected by system clock changes.
+            /// </summary>
+            private readonly Stopwatch _sinceCreation;
+
+            public ProcessReader(Process process)
+            {
+                _process = process;
+
+                // The system clock is consulted only here; from now on the stopwatch takes over.
+                _initialAge = GetElapsedSince(process.StartTime, DateTime.UtcNow);
+                _sinceCreation = Stopwatch.StartNew();
+            }
+
+            public TimeSpan Uptime => _initialAge + _sinceCreation.Elapsed;
+
+            /// <summary>
+            /// Refresh is needed because Process caches its values after the first read. The lock
+            /// keeps another reader from refreshing between this refresh and the read after it.
+            /// </summary>
+            public T Read<T>(Func<Process, T> getValue)
+            {
+                lock (_lock)
+                {
+                    _process.Refresh();
+                    return getValue(_process);
+                }
+            }
+        }
     }
 }
